While the plague doctor waits between its two phases, it spins at one fixed speed, and that speed stays the same once every hero has arrived and the second fight is three seconds away. Designers should be able to set the waiting spin and have it build up to a faster one by the moment the fight starts, so the motion warns players. Existing scenes must look unchanged until someone tunes them.

The rotation in RunningUpdate treats WaitHeroes and WaitOK as one case: both turn the boss by Time.deltaTime * 30 around the up axis. The two states mean different things, though. In the first the boss idles for as long as the heroes take to arrive. In the second the countdown to phase two is already running. OnAllHeroesIn plays _phase2OnBossEffect at that point, but the boss's own movement does not react, and the 30 is a literal that nobody can tune from the inspector.

I want two serialized speeds, one for waiting and one to be reached when the fight starts, with a linear ramp between them during WaitOK. The ramp has to end exactly when the delayed callback runs, so its length and the delay should be one value. A separate ramp duration in the inspector could drift from the delay, leaving the spin cut off halfway or sitting at full speed too early. I therefore name the existing 3f as a constant and use it for both. I keep it a constant because the request concerns the spin, not the length of the pause.

For the elapsed time I record Time.time when the state becomes WaitOK, the same moment the delay is scheduled. Accumulating delta time in the update would also work, but it needs its own reset. A timestamp is set afresh by the transition itself, and the state guard above it lets that happen only from WaitHeroes. It also covers heroes who are already inside when the boss arrives: the ramp still begins when WaitOK begins, even if no frame was ever spent in WaitHeroes.

Both speeds default to 30, so a scene that has not been tuned gets an interpolation from 30 to 30, and a frame of 0.02 seconds still turns the boss by 0.6 degrees. With the second speed set to 390, the present code still gives 30 degrees per second halfway through the countdown, at 1.5 seconds. The new code gives 210 there, or 4.2 degrees for that same frame, and reaches 390 at 3 seconds. Over the whole countdown the boss turns about 630 degrees instead of 90. Mathf.Lerp clamps its factor, so a frame that lands slightly past the three seconds stays at the final speed. A negative value simply spins the boss the other way.

A test should pin down that WaitHeroes always uses the waiting speed however long it lasts, that WaitOK starts from that speed and ends on the second one, and that the defaults give 30 throughout. The callback should still fire after three seconds. The helper that delays it probably uses scaled time, as Time.time does; that is worth checking, because otherwise a slowed time scale would separate the ramp from the start of the fight.

@@ -30,6 +30,17 @@
     private ParticleSystemWrapper _poisonSmokeParticle;
     [SerializeField]
     private GameObject _cuveGameObject;
+    [SerializeField]
+    [Tooltip("Spin speed while waiting for the heroes, in degrees per second")]
+    private float _waitSpinSpeed = 30f;
+    [SerializeField]
+    [Tooltip("Spin speed reached when the phase 2 starts, in degrees per second")]
+    private float _awakeningSpinSpeed = 30f;
+
+    // Seconds between the arrival of all heroes and the start of the phase 2.
+    private const float AwakeningDelay = 3f;
+
+    private float _awakeningStartTime;
 
     [Header("Start Phase 2")]
     [SerializeField]
@@ -90,12 +101,13 @@
             return;
 
         _state = State.WaitOK;
+        _awakeningStartTime = Time.time;
 
         _phase2OnBossEffect.Play();
 
         _onSecondPhaseStarted.Apply();
 
-        CoroutineUtils.StartCoroutineDoAfterXSec(this, 3f, () =>
+        CoroutineUtils.StartCoroutineDoAfterXSec(this, AwakeningDelay, () =>
         {
             //All time to the player to read 
             _boss.SetAttacks(_newAttacks);
@@ -233,9 +245,19 @@
         }
         else if (_state == State.WaitHeroes || _state == State.WaitOK)
         {
-            // Spins at 30 degrees per second while waiting.
-            _boss.transform.Rotate(Vector3.up, Time.deltaTime * 30);
+            // Spins while waiting, and changes speed once all heroes are in.
+            _boss.transform.Rotate(Vector3.up, Time.deltaTime * GetSpinSpeed());
         }
+    }
+
+    private float GetSpinSpeed()
+    {
+        if (_state != State.WaitOK)
+            return _waitSpinSpeed;
+
+        // Lerp clamps the progress, so the speed never goes past _awakeningSpinSpeed.
+        float progress = (Time.time - _awakeningStartTime) / AwakeningDelay;
+        return Mathf.Lerp(_waitSpinSpeed, _awakeningSpinSpeed, progress);
     }
 
     private void OnLevelGenerated()
